On the calibration gas page, the second-gas and molecular-weight fields are shown or hidden only after the page's items are read. If the user picks another active calibration set, or the page puts the device back on the stored set, the fields stay as they were for the previous set. The user may then see a second gas that the new set does not use, or miss one that it needs. The fields should match the device's calibration type as soon as the page changes the set. Results after an ordinary read must stay the same.

The page decides which gas fields to show in AfterReadItems. It reads CalibrationType from the device, and when that read is good it shows the second gas for type 3 and hides it for every other type. It then uses the selection from SGMDeviceSelect to decide on the molecular-weight controls gmol1, gmol2 and gmol3. Nothing is wrong with those rules. The problem is when they run.

This page also changes the set that the device is on. In UserValueChanged the new ActiveCalibration value goes into CalSetNumber, DEN_GasCalSetIndex and Device.SGMCalibrationIndex, and the branch ends there. In AfterSubscribe, when the device items disagree with the stored index, all three are rewritten, and that block ends there too. Neither place looks at CalibrationType again, so the fields keep describing the set that was current at the last read until another read comes along.

Whether this matters depends on CalibrationType belonging to a calibration set and not to the device as a whole. I think it probably does, since the page exists to enter the gases for one chosen set, but it still has to be checked against a real device. If the type turns out to be shared by all sets, deciding again gives the same answer and costs one extra read per set change, so the change does no harm in that case.

Take molecular weight, selection 4, with set 0 of type 3 and set 1 of type 2. After a read on set 0 the page shows CalibrationGas2Name, CalibrationGas2, UserDefinedCalGas2 and all three gmol controls. The user picks set 1. Under the present lines the value 1 goes to the set number and the gas index, and every one of those fields stays up, including a second gas that set 1 does not use. With the new behaviour the page reads CalibrationType after the writes, gets 2, hides the second-gas name, gmol2 and the two second-gas items, and leaves gmol1 and gmol3 shown.

The other direction is worse for the user. Going from set 1 to set 0, the present lines leave the second gas hidden although type 3 needs it, so there is no field in which to enter it. With the new behaviour the read returns 3 and the second-gas fields appear straight away, along with gmol2 because the selection is 4.

The restore path has the same gap. Suppose the stored index is 1 and CalSetNumber reads 0. The comparison fails, and ActiveCalibration, CalSetNumber and DEN_GasCalSetIndex are all written with 1. If the fields were last decided while the device was on set 0, they now describe the wrong set. Deciding again inside that same block fixes it, and when all three values already match the block is skipped and no extra read happens.

The simplest way to get this is to give the visibility rules a private method of their own, UpdateGasFieldVisibility, and call it from all three places. Copying the rules into UserValueChanged and AfterSubscribe would leave three versions of a fairly fiddly decision to keep in step. Calling AfterReadItems directly is no better: it needs a ResultValueItemsEventArgs, it runs the base handling for a read that never took place, and it sets the result label, which depends on the device selection and not on the set.

Another option is to ask the framework for a full reread of the page after a set change. That would also refresh the gas values, but I know of no call for it in the lines I am working with, and it could discard something the user has typed and not yet applied. Reading one value and adjusting visibility is a smaller step, and it uses only calls that the page makes already.

The order inside UserValueChanged matters. The refresh has to come after the writes to CalSetNumber and DEN_GasCalSetIndex, otherwise it would read the type of the set being left. That branch does not write ActiveCalibration itself; the base class probably submits it, or it goes out when the user applies the page. If the device ties CalibrationType to ActiveCalibration alone, the immediate read could still return the old type, and the next page read would correct it as it does now. I want to confirm this on the device, but I do not want to add a write of ActiveCalibration here on a guess.

The rules themselves stay exactly as they are. For selections 1 and 2 all three gmol controls end up hidden. For selection 4, gmol1 and gmol3 are shown and gmol2 follows the type. A selection outside those values shows gmol1 and gmol3, hides gmol2 for any type but 3, and leaves it untouched for type 3. That last case is a little odd, but it is not part of this need, and changing it would alter what an ordinary read produces.

A failed read also keeps its present meaning. If the status is bad or the value is null, CalibrationGas2 and UserDefinedCalGas2 stay as they were, and only the part that depends on the selection is applied. That is reasonable after a set change too: hiding a gas field because of a communication hiccup could take away something the user needs, and the next good read settles it.

In AfterReadItems the one difference is order. Today CalibrationType is read before the result label is set, and afterwards it is read once the label is done. The label depends only on the selection, so neither the text nor the final visibility changes. The method fetches SGMDeviceSelect again for itself, which repeats a lookup but lets the other two callers use it without passing anything in.

Threading deserves a check. UserValueChanged is raised by a user action and so probably runs on the UI thread, and AfterReadItems already shows and hides controls. AfterSubscribe only reads and writes device values in the block I am touching, so I should make sure that showing and hiding controls is safe from there too. I expect it is, since it belongs to the same family of page hooks, but it is the first thing to try by hand.

Tests should use a fake device whose CalibrationType follows the set index. One case picks a set of type 2 after a read on type 3 and expects the second-gas fields and gmol2 to be hidden; its mirror expects them to be shown for selection 4, and for selections 1 and 2 expects gmol2 to stay hidden. Another lets AfterSubscribe find a mismatch and checks that the fields follow the restored set, with no extra read of CalibrationType when all values match. A last case returns a bad status after a set change and checks that the second-gas items keep their state. The summary at the top of the file also has to say that the visibility is decided in these two further places.

@@ -5,7 +5,8 @@
  * keeps all four in step when the user picks another set, and AfterSubscribe rewrites the three
  * device items from the stored index when this page is the wizard's active one. BeforeReadItems
  * titles the page from SGMCalibrationWidget1's SGMDeviceSelect, and AfterReadItems sets the result
- * label and field visibility from that selection and the device's CalibrationType.
+ * label and field visibility from that selection and the device's CalibrationType. UserValueChanged
+ * and AfterSubscribe decide the field visibility again after they move the device to another set.
  */
 using System;
 using ProLink.Core;
@@ -99,16 +100,10 @@
         {
             base.AfterReadItems(source, eventArgs);
 
-            Object observable = null;
             ProLinkStaticTextBlock Density = _DeviceWidget.GetControl("SpecificGravity") as ProLinkStaticTextBlock;
 
             IDeviceWidget widget = Device.Context.GetWidget("SGMCalibrationWidget1");
             DataItem deviceselectionDataItem = widget.GetItem("SGMDeviceSelect");
-            IProLinkControl Gas2Name = _DeviceWidget.GetControl("CalibrationGas2Name");
-            IProLinkControl gmol2DropDown = _DeviceWidget.GetControl("gmol2");
-             // CalibrationType is read once here, and its status and value are checked below
-             // before use.
-             StatusCode status = Device.Read("CalibrationType", out observable);
 
             //This is done to update the Calibration Name in the Verify Calibration Result screen
             if (Convert.ToInt16(deviceselectionDataItem.Value) == 1)
@@ -124,15 +119,42 @@
                 Density.SetLabelText(_DeviceWidget.ResourceProvider.GetString("RelativeDensity"));
             }
            
-            // Read the Calibrations
-            if ((StatusCode.IsGood(status) && observable != null) )
-            {
-                if (Convert.ToInt16(observable) == 3)//Orion does not support Auto 3 Gas External
-                {
-                    _DeviceWidget.ShowControl(Gas2Name);
-                    // gmol2 is shown only for molecular weight. For the other selections the block
-                    // below hides it again anyway.
-                    if (Convert.ToInt16(deviceselectionDataItem.Value) == 4)
+            UpdateGasFieldVisibility();
+        }
+        #endregion
+
+        private void SettextStatus(string name)
+        {
+            TextControl tc = _DeviceWidget.GetControl(name) as TextControl;
+            if (tc != null)
+            {
+                tc.SetStatusVisibility(System.Windows.Visibility.Collapsed);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the second-gas and molecular-weight fields from the device selection on
+        /// the first page and the CalibrationType the device reports now.
+        /// </summary>
+        private void UpdateGasFieldVisibility()
+        {
+            IDeviceWidget widget = Device.Context.GetWidget("SGMCalibrationWidget1");
+            Int16 deviceSelection = Convert.ToInt16(widget.GetItem("SGMDeviceSelect").Value);
+            IProLinkControl gas2Name = _DeviceWidget.GetControl("CalibrationGas2Name");
+            IProLinkControl gmol1DropDown = _DeviceWidget.GetControl("gmol1");
+            IProLinkControl gmol2DropDown = _DeviceWidget.GetControl("gmol2");
+            IProLinkControl gmol3DropDown = _DeviceWidget.GetControl("gmol3");
+
+            // A failed or empty read leaves CalibrationGas2 and UserDefinedCalGas2 as they are.
+            Object observable = null;
+            StatusCode status = Device.Read("CalibrationType", out observable);
+            if (StatusCode.IsGood(status) && observable != null)
+            {
+                if (Convert.ToInt16(observable) == 3)//Auto 3 Gas External is not supported
+                {
+                    _DeviceWidget.ShowControl(gas2Name);
+                    // gmol2 is shown only for molecular weight.
+                    if (deviceSelection == 4)
                     {
                         _DeviceWidget.ShowControl(gmol2DropDown);
                     }
@@ -141,40 +163,26 @@
                 }
                 else
                 {
-                    _DeviceWidget.HideControl(Gas2Name);
+                    _DeviceWidget.HideControl(gas2Name);
                     _DeviceWidget.HideControl(gmol2DropDown);
                     _DeviceWidget.HideItem("CalibrationGas2");
                     _DeviceWidget.HideItem("UserDefinedCalGas2");
                 }
             }
 
-            // Molecular Weight is enabled for Gas 3.
-            IProLinkControl gmol1DropDown = _DeviceWidget.GetControl("gmol1");
-            IProLinkControl gmol3DropDown = _DeviceWidget.GetControl("gmol3");
-
-             // The else branch does not touch gmol2, so its visibility comes from the
-             // CalibrationType block above. Example: selection 4 with type 3 shows gmol1, gmol2
-             // and gmol3; selection 4 with any other type shows only gmol1 and gmol3.
-             if (Convert.ToInt16(deviceselectionDataItem.Value) == 1 || Convert.ToInt16(deviceselectionDataItem.Value) == 2)
-             {
-                 _DeviceWidget.HideControl(gmol1DropDown);
-                 _DeviceWidget.HideControl(gmol2DropDown);
-                 _DeviceWidget.HideControl(gmol3DropDown);
-             }
-             else
-             {
-                 _DeviceWidget.ShowControl(gmol1DropDown);
-                 _DeviceWidget.ShowControl(gmol3DropDown);
-             }
-        }
-        #endregion
-
-        private void SettextStatus(string name)
-        {
-            TextControl tc = _DeviceWidget.GetControl(name) as TextControl;
-            if (tc != null)
-            {
-                tc.SetStatusVisibility(System.Windows.Visibility.Collapsed);
+            // The else branch does not touch gmol2, so its visibility comes from the
+            // CalibrationType block above. Example: selection 4 with type 3 shows gmol1, gmol2
+            // and gmol3; selection 4 with any other type shows only gmol1 and gmol3.
+            if (deviceSelection == 1 || deviceSelection == 2)
+            {
+                _DeviceWidget.HideControl(gmol1DropDown);
+                _DeviceWidget.HideControl(gmol2DropDown);
+                _DeviceWidget.HideControl(gmol3DropDown);
+            }
+            else
+            {
+                _DeviceWidget.ShowControl(gmol1DropDown);
+                _DeviceWidget.ShowControl(gmol3DropDown);
             }
         }
 
@@ -191,6 +199,8 @@
                  Device.Write("CalSetNumber", Convert.ToInt16(activeCalibration.Value));
                  Device.Write("DEN_GasCalSetIndex", Convert.ToInt16(activeCalibration.Value));
                  Device.SGMCalibrationIndex = Convert.ToInt16(activeCalibration.Value);
+                 // The new set may have another CalibrationType, so this comes after the writes.
+                 UpdateGasFieldVisibility();
              }
         }
 
@@ -230,6 +240,8 @@
                             Device.Write("ActiveCalibration", Device.SGMCalibrationIndex);
                             Device.Write("CalSetNumber", Device.SGMCalibrationIndex);
                             Device.Write("DEN_GasCalSetIndex", Device.SGMCalibrationIndex);
+                            // The fields may have been set up for the set the device was on before.
+                            UpdateGasFieldVisibility();
                         }
                     }
                 }
